Some live filters share a group and exclude one another, but when one of them is switched on, the other is only turned off quietly. No deactivate event is raised for it, so anything that reacted to its activation is never told it went away. Its name also stays in the saved default-live-filters list. The saved list can then hold two filters of the same group, and only one of them can come back on at start-up. Switching on a grouped filter should fully switch off the enabled members of its group. The saved list should only keep filters that are really on.

Today `EnableFilter` handles group exclusion inline. When the filter at `index` has a group other than `FilterGroup.NONE`, it walks every entry of `filterSource.Data` and sets `filterFlags[i] = false` for each other entry of the same group. Only then does it set its own flag, raise `OnLiveFilterActivate` and, once `started` is true, add its type name to `StoreDefaultLiveFilters`. The comment above that loop says it plainly: members cleared this way raise no deactivate event and stay in the store. `DisableFilter` does all three steps properly. It clears the flag, raises `OnLiveFilterDeactivate` and removes the name from the store after start-up. The group path simply bypasses it.

Two things go wrong as a result. First, listeners of the deactivate event never hear about a group mate being switched off. I know the studio behaviour subscribes to both events, and the filtered actor adds filters for enabled entries. So the silently cleared filter probably stays applied wherever its activation was handled. Second, the store drifts. Take two entries, 0 (X) and 1 (Y), both in group G, with Y enabled after start-up. The user then enables X. Under the present lines the flags become X true and Y false, and X's name is added to the store. Y's name is never removed, so the store holds both names. At the next start the restore loop enables them in saved order, and whichever comes last wins. Y's name stays in the store indefinitely.

The fix I want is to route group exclusion through `DisableFilter` itself. I will pull it into a private helper that returns at once for `NONE`. Otherwise it calls `DisableFilter(i)` for every other entry of the same group whose flag is currently set. Then the deactivate event fires, and after start-up the store loses the name. This uses the same code path a user's own "switch off" goes through, rather than duplicating the event and store calls inside `EnableFilter`. Restricting it to enabled members matters. Calling `DisableFilter` on an entry that is already off would raise a spurious deactivate event and issue a pointless store removal. The old loop cleared already-false flags, which made no difference, so skipping them loses nothing.

I considered raising the event directly from the old loop instead of calling `DisableFilter`. That would keep two copies of "what switching off means" in sync by hand. The store removal would also need its own `started` check there. Calling the existing method is smaller and stays correct if `DisableFilter` ever grows more work.

Start-up needs care. During restore `started` is false, so `EnableFilter` writes nothing back. With the new helper, `DisableFilter` also writes nothing back during restore. That is right for the events, since activation events already fire during restore, so deactivation firing too is consistent. But it means a store that already holds two members of one group, as existing users' stores may, would never clean itself. So while restoring I record which indices were enabled. After the saved list has been fully read, I remove from the store the names of those that ended up with a false flag. Doing this after the loop means I never modify the store while its list is still being enumerated. Names that match no filter type are never recorded, so they stay in the store untouched, as the existing comment promises. If the same name was saved twice and lost, `Remove` may be called twice. That is probably harmless for a missing entry, but it still has to be checked against the store's behaviour.

The lookup from a saved name to an index moves into a small private `FindFilterIndex`, which returns -1 on no match. This keeps the restore loop readable now that it also records the hit. The inner `for` with `break` did exactly this before, so the match rule, exact `AssemblyQualifiedName` equality, is unchanged.

Worked example at start-up with store [X, Y], both in group G. Present lines: `EnableFilter(0)` fires activate 0. Then `EnableFilter(1)` silently clears flag 0 and fires activate 1. The flags end as false and true, and the store is still [X, Y]. New lines: activate 0 fires, then the helper disables 0 and deactivate 0 fires, then activate 1 fires. The flags are the same, and afterwards X is removed, leaving [Y]. For two `NONE` filters saved together, nothing changes. Both come on, no helper work happens, and nothing is pruned.

The header comment and the two comments in `Start` and `EnableFilter` describe the old silent clearing. They must be corrected, including the note about `started`, which now guards the `DisableFilter` calls as well.

Nothing public changes shape. `EnableFilter`, `DisableFilter`, `IsFilterEnabled`, `ActiveFiltersCount` and the events keep their signatures. The dropdown's enable and disable calls and the count check in the recording tooltip keep working. The count now still equals the number of true flags, as before.

A test should pin three things down. Enabling one grouped filter while a mate is on must raise exactly one deactivate for the mate. After start-up, the store must no longer hold the mate's name. And a store seeded with two same-group names must come out of `Start` holding only the one that won. It is also worth checking that enabling a `NONE` filter raises no deactivate at all.

@@ -1,8 +1,9 @@
 /*
  * Tracks which live filters are switched on, keeping one flag per entry of the filter data asset,
  * and publishes itself as the static instance in Awake. Start builds one dummy Filter per entry
- * and then re-enables every filter whose type name is saved in the default-live-filters store.
- * Enabling a filter clears the other members of its group, raises the activate event and, once
+ * and then re-enables every filter whose type name is saved in the default-live-filters store;
+ * saved names of filters that a later saved group member switched off are dropped from the store.
+ * Enabling a filter disables the enabled members of its group, raises the activate event and, once
  * start-up is over, writes the choice back to the store; disabling does the reverse. The flag
  * array is created in Start, so callers must wait until Start has run.
  */
@@ -50,33 +51,35 @@
 				// flags.
 				dummyLiveFilters.Add(filter.CreateFilter());
 			}
+			var restored = new List<int>();
 			foreach (var index in indices)
 			{
-				for (int i = 0; i < filterSource.Data.Length; i++)
+				int i = FindFilterIndex(index);
+				if (i >= 0)
 				{
-					if (filterSource.Data[i].type.AssemblyQualifiedName == index)
-					{
-						EnableFilter(i);
-						break;
-					}
+					EnableFilter(i);
+					restored.Add(i);
 				}
 			}
-			// This is set only after the saved filters are restored, so the EnableFilter calls
-			// above do not write back to the store the names they were read from.
+			// A saved filter can be switched off again by a later saved member of its group. Its
+			// name is dropped here, once the saved list has been read, so the store keeps only
+			// the filters that actually came back on.
+			foreach (var i in restored)
+			{
+				if (!filterFlags[i])
+					StoreWarehouse.Get<StoreDefaultLiveFilters>().Remove(filterSource.Data[i].type.AssemblyQualifiedName);
+			}
+			// This is set only after the saved filters are restored, so the EnableFilter and
+			// DisableFilter calls above do not write back to the store the names they were read from.
 			started = true;
 		}
 
 		public void EnableFilter(int index)
 		{
 			// Filters that share a group other than NONE exclude one another, and NONE filters
-			// never switch each other off. Members cleared this way raise no deactivate event and
-			// stay in the store.
-			if(filterSource.Data[index].Group!=FilterGroup.NONE)
-			for (int i = 0; i < filterSource.Data.Length; i++)
-			{
-				if (i != index && filterSource.Data[i].Group == filterSource.Data[index].Group)
-					filterFlags[i] = false;
-			}
+			// never switch each other off. Enabled members are switched off through DisableFilter,
+			// so they raise the deactivate event and, once start-up is over, leave the store.
+			DisableGroupMembers(index);
 
 			filterFlags[index] = true;
 
@@ -85,6 +88,19 @@
 
 			if(started)
 				StoreWarehouse.Get<StoreDefaultLiveFilters>().Add(filterSource.Data[index].type.AssemblyQualifiedName);
+		}
+
+		private void DisableGroupMembers(int index)
+		{
+			FilterGroup group = filterSource.Data[index].Group;
+			if (group == FilterGroup.NONE)
+				return;
+
+			for (int i = 0; i < filterSource.Data.Length; i++)
+			{
+				if (i != index && filterFlags[i] && filterSource.Data[i].Group == group)
+					DisableFilter(i);
+			}
 		}
 
 		public void DisableFilter(int index)
@@ -96,6 +112,16 @@
 
 			if (started)
 				StoreWarehouse.Get<StoreDefaultLiveFilters>().Remove(filterSource.Data[index].type.AssemblyQualifiedName);
+		}
+
+		private int FindFilterIndex(string typeName)
+		{
+			for (int i = 0; i < filterSource.Data.Length; i++)
+			{
+				if (filterSource.Data[i].type.AssemblyQualifiedName == typeName)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool IsFilterEnabled(int index)
